The test designer promises that no test waits on a dialog, but two cases break that promise. If an answer's fill throws, for example because `Name` casts a message box to `GetNameFrm` when the job took another path, the dialog is never closed. The job stays blocked in its modal loop and the failure is lost. A dialog form shown modally a second time is never answered either. Both cases should close the dialog. A fill that went wrong should fail the test plainly, with the dialog it was meant for.

The helper answers dialogs from a `System.Windows.Forms.Timer` tick. `AnswerOpenDialogs` looks through `Application.OpenForms` for modal forms it has not met yet. It adds each one to `answered`, records what it said in `Shown`, and takes the next queued answer. It runs the answer's fill and then sets `f.DialogResult` to the answer's result, which ends the modal loop of the job that opened it. A job runs inside `Call`, through reflection, so the tick fires from within the job's own `ShowDialog`.

The first weakness is in the fill. `answer.Value?.Invoke(f)` runs with nothing around it, and `f.DialogResult = answer.Key` comes after it. If the fill throws, the assignment never happens. The obvious case is `Name`, whose fill is `((GetNameFrm)f).txtEntry.Text = text`. Say a test queues `d.Name("Chimes")` but the job first shows a message box it did not expect. The cast throws `InvalidCastException` inside the timer tick. That exception goes to the application's thread exception handling, not to the test. The message box stays open because its `DialogResult` is never set. It is also already in `answered`, so no later tick touches it again. The test waits forever on the one thing the class comment says it never waits on.

The second weakness is `answered` itself. It only grows. A form is skipped for good once it has been answered. A job that keeps a dialog in a field and calls `ShowDialog` on the same instance twice gets its first showing answered. The second showing is modal, is in `OpenForms` and is in `answered`, so the `Where` filter drops it and the job blocks again. I want to forget a form once it is no longer shown. `answered.RemoveWhere(x => x.IsDisposed || !x.Visible)` at the top of the tick does that. A form whose `DialogResult` was just set is still visible until its modal loop closes it, so it cannot be answered twice in one showing. A form answered with `DialogResult.None`, as one job test does before closing the dialog itself through `BeginInvoke`, stays visible. It therefore stays in `answered` and is not fed a second answer.

For the fill I wrap the invocation in a try/catch. On failure I cancel the dialog, which is the same answer a dialog with no queued answer already gets. I also clear the remaining queue. Once a fill fails, the job is on a path the test did not foresee, and later answers would land on dialogs they were never written for. That could make a second, misleading failure or even let a wrong answer pass quietly. With the queue empty, every further dialog is cancelled by the existing fallback.

I also need the failure to reach the test. Throwing from the tick is no use, because it runs inside the message loop. So I keep the first failure in a field. I wrap it in an `InvalidOperationException` that names the dialog by the same text that went into `Shown`, with the original as inner exception. `Call` then throws it after `Application.DoEvents()`. A test that called `d.Click("bAddCharacter_Click")` gets "Answering DialogForm failed: ..." with the cast error inside, not a hang. One more case needs care. Cancelling the dialog may make the job fail in turn, so `Invoke` throws a `TargetInvocationException`. That follow-on error would hide the root cause. An exception filter on `TargetInvocationException` `when (failure != null)` lets the recorded failure be thrown in its place. The file already uses `?.`, so the filter syntax fits the language level in use.

The failure is thrown once and cleared, through a small private method that both `Call` and `Dispose` use. Some dialogs are not opened through `Call`. `Form.Show()` with `Application.DoEvents()` in the constructor can open one, and so can a test that drives a control directly. `Dispose` calls the same method only after all of its cleanup: timer, form, `Game.DBName`, connection and profile directory. That way a failure missed by every `Call` still fails the test and leaves nothing behind. I considered making `Answer` record a type to check against instead. That would only cover casts, not a fill that throws for any other reason, and it would change the signature that tests rely on.

Callers see nothing new on the paths they take today. When every fill succeeds, `failure` stays null and `Call` returns the same result after the same `DoEvents`. `Dispose` still runs the same steps in the same order and throws nothing. `Shown` still gets one entry per dialog met, and the entry is now computed once into a local. Each dialog still receives its queued result or `Cancel`. `Set`, `Get`, `Name` and `Answer` keep their signatures and return values, so chained uses like `d.Name("Room " + i).Click("btnAddRoom_Click")` are untouched.

Take the two examples with values. Under the present lines, `d.Name("Chimes")` followed by a job that shows a message box first gives this: `Shown` holds the box's text, the cast throws, the box stays open and `Click` never returns. Under the new lines, the box is cancelled and the queue is emptied. Any `GetNameFrm` the job shows after that is cancelled as well, and `Click` throws `InvalidOperationException` naming the box's text. In the second example, a field-held form is shown twice with two `Answer(DialogResult.OK)` calls queued. Today only the first showing gets OK and the second hangs. With the new lines the form is dropped from `answered` once hidden, so the second showing gets the second OK.

One edge remains. A failure recorded while the constructor runs surfaces from its own `Call("UpdateUIFromGame")`, and then the constructor throws. That is the loud outcome I want, even though the half-built designer is not disposed. Tests worth adding would pin three things. A `Name` answer given to a message box must make `Call` throw with the box's text in the message, not hang. The answers queued behind a failed fill must not be used. A dialog instance shown twice must be answered both times.

The class comment and the `Answer` comment describe when a dialog closes and with what result, so both have to describe the new behaviour. The class comment needs the failed-fill case and the repeated showing. The `Answer` comment needs a sentence on what happens when its fill throws.

@@ -11,7 +11,10 @@
     /// <summary>
     /// The real Form1, shown under Xvfb with a fresh profile (%APPDATA% is $XDG_CONFIG_HOME on Mono), for job
     /// tests. Modal dialogs a job opens are answered in turn by the answers queued with Answer; a dialog with
-    /// no answer left is cancelled, so no test waits on one. Shown lists what each dialog said.
+    /// no answer left is cancelled, so no test waits on one. A form shown modally again is answered again. If
+    /// an answer's fill throws, its dialog is cancelled, the answers still queued are dropped and the failure is
+    /// thrown from the Call that opened the dialog (or from Dispose, if no Call did). Shown lists what each
+    /// dialog said.
     /// </summary>
     public sealed class Designer : IDisposable
     {
@@ -19,6 +22,7 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Queue<KeyValuePair<DialogResult, Action<Form>>> answers = new Queue<KeyValuePair<DialogResult, Action<Form>>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private Exception failure;
         public readonly List<string> Shown = new List<string>();
         public readonly string Profile = Path.Combine(Path.GetTempPath(), "rags-designer-" + Guid.NewGuid().ToString("N"));
         public readonly Form1 Form;
@@ -47,7 +51,10 @@
             Call("UpdateUIFromGame");
         }
 
-        /// <summary>Queues the answer to the next modal dialog: fill runs on the dialog, then it closes with result.</summary>
+        /// <summary>
+        /// Queues the answer to the next modal dialog: fill runs on the dialog, then it closes with result. If fill
+        /// throws, the dialog is cancelled instead and the failure is reported by Call.
+        /// </summary>
         public Designer Answer(DialogResult result, Action<Form> fill = null)
         {
             answers.Enqueue(new KeyValuePair<DialogResult, Action<Form>>(result, fill));
@@ -62,9 +69,31 @@
 
         public object Call(string method, params object[] args)
         {
-            object result = typeof(Form1).GetMethods(Members).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(Form, args);
+            object result;
+            try
+            {
+                result = typeof(Form1).GetMethods(Members).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(Form, args);
+            }
+            catch (TargetInvocationException) when (failure != null)
+            {
+                // The job failed after a dialog it opened was cancelled for a broken answer; that answer is the cause.
+                ThrowFailure();
+                throw;
+            }
             Application.DoEvents();
+            ThrowFailure();
             return result;
+        }
+
+        /// <summary>Throws, once, the failure of a fill that went wrong since a failure was last thrown.</summary>
+        private void ThrowFailure()
+        {
+            Exception e = failure;
+            failure = null;
+            if (e != null)
+            {
+                throw e;
+            }
         }
 
         /// <summary>Runs an event handler of Form1 the way its control raises it.</summary>
@@ -85,13 +114,32 @@
 
         private void AnswerOpenDialogs()
         {
+            // A dialog held in a field can be shown modally again once closed; forget it as soon as it is hidden so
+            // that its next showing is answered too.
+            answered.RemoveWhere(x => x.IsDisposed || !x.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && !answered.Contains(x)).ToList())
             {
                 answered.Add(f);
                 FieldInfo text = f.GetType().GetField("msgbox_text", Members);
-                Shown.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
+                string said = text != null ? (string)text.GetValue(f) : f.GetType().Name;
+                Shown.Add(said);
                 KeyValuePair<DialogResult, Action<Form>> answer = answers.Count > 0 ? answers.Dequeue() : new KeyValuePair<DialogResult, Action<Form>>(DialogResult.Cancel, null);
-                answer.Value?.Invoke(f);
+                try
+                {
+                    answer.Value?.Invoke(f);
+                }
+                catch (Exception e)
+                {
+                    // The job did not take the path the test expected: close this dialog and cancel the rest rather
+                    // than feed them answers meant for other dialogs.
+                    if (failure == null)
+                    {
+                        failure = new InvalidOperationException("Answering " + said + " failed: " + e.Message, e);
+                    }
+                    answers.Clear();
+                    f.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
                 f.DialogResult = answer.Key;
             }
         }
@@ -107,6 +155,9 @@
                 Game.TheCon = null;
             }
             Directory.Delete(Profile, true);
+            // A fill that failed outside any Call, as during construction or a click raised on a control directly,
+            // still fails the test.
+            ThrowFailure();
         }
     }
 }
